Each status test for Dial and Originate checks only one status name, so a mapping that always returned the same member would still pass. Cover more than one name for each, and confirm that the status is taken from the reply to the GET VARIABLE.

Dial and Originate each send an EXEC and then a GET VARIABLE. They turn the parenthesised text of the second reply into a DialStatus or an OriginateStatus. The nearby Dial test only covers a name that matches no member and expects an ArgumentException. The tests that check a returned status probably pin a single name each. That leaves a gap. A mapping that ignored the reply and always produced the same member would go unnoticed, and so would one that read the status from the wrong reply.

I want a data-driven case for each command that feeds several names through the same script. xunit's Theory with InlineData fits, and it needs nothing new beyond the Xunit import the tests already use. DialStatus and OriginateStatus are the public enums the tests already compare against, so they can be parameters. I stick to members the tests already rely on: Answer and Busy for Dial, Success and Unknown for Originate. The text for each is the upper-case member name, in the same form as the existing replies. I would rather not cover case folding or other spellings, because I am not sure how the parsing treats them.

A test like this can pass without checking anything if the variable already holds the expected member before the script runs. So each case starts the status at the other member of the pair. It then passes only if the return value really replaced it. Each case also asserts that the last line sent is the GET VARIABLE for that command's status. That ties the returned status to the second reply.

Take "ANSWER". The case sends "EXEC Dial \"SIP/100,30\"" and answers it with "200 result=0". It then sends "GET VARIABLE DIALSTATUS" and answers it with "200 result=1 (ANSWER)". The status starts at Busy and must end as DialStatus.Answer. Take "UNKNOWN" for Originate with OriginateType.Exten. The status starts at Success and must end as OriginateStatus.Unknown, and the last line must be "GET VARIABLE ORIGINATE_STATUS".

@@ -98,6 +98,18 @@
             Assert.Throws<ArgumentException>(() => Run(s => s.Dial("SIP/100", 30), "200 result=0", "200 result=1 (NOSUCHSTATUS)"));
         }
 
+        [Theory]
+        [InlineData("ANSWER", DialStatus.Answer)]
+        [InlineData("BUSY", DialStatus.Busy)]
+        public void DialReturnsTheStatusNamedInTheSecondReply(string text, DialStatus expected)
+        {
+            // Starts at the other member, so each case passes only if Dial's return value replaced it.
+            var status = expected == DialStatus.Answer ? DialStatus.Busy : DialStatus.Answer;
+            var sent = Run(s => status = s.Dial("SIP/100", 30), "200 result=0", "200 result=1 (" + text + ")");
+            Assert.Equal("GET VARIABLE DIALSTATUS", sent.Last());
+            Assert.Equal(expected, status);
+        }
+
         [Fact]
         public void DialCommandOnly()
         {
@@ -139,6 +151,18 @@
             Assert.Equal(OriginateStatus.Success, status);
         }
 
+        [Theory]
+        [InlineData("SUCCESS", OriginateStatus.Success)]
+        [InlineData("UNKNOWN", OriginateStatus.Unknown)]
+        public void OriginateReturnsTheStatusNamedInTheSecondReply(string text, OriginateStatus expected)
+        {
+            // Starts at the other member, so each case passes only if Originate's return value replaced it.
+            var status = expected == OriginateStatus.Success ? OriginateStatus.Unknown : OriginateStatus.Success;
+            var sent = Run(s => status = s.Originate("SIP/100", OriginateType.Exten, "default", "200", "1"), "200 result=0", "200 result=1 (" + text + ")");
+            Assert.Equal("GET VARIABLE ORIGINATE_STATUS", sent.Last());
+            Assert.Equal(expected, status);
+        }
+
         [Fact]
         public void OriginateCommandOnlyLeavesOutEmptyArg3()
         {
